LayerVisibilityManager only reacts when links, fixtures or device templates are added to or removed from the project. If one of these collections is cleared, refilled in bulk, or has an item replaced in place, the cached counts keep their old values and nobody is notified. A layer can then stay visible for links that are gone, and fixtures that have left the project can still move the counts when they are retyped. After such a change, every affected answer should match the collection's current content, and listeners should be told to read it again.

LayerVisibilityManager answers questions such as whether the project holds a Quantum link or a non-smart fixture. Several answers rest on nullable counters, where null means that nothing has been counted yet. Once a counter has a value, the collection handlers adjust it by the number of matching items in each batch, and that is only correct if every change to the collection reaches the counter.

The comment on ObservableDeviceTemplates_CollectionChanged states the gap openly: only Add and Remove change the count, and for any other action nothing is raised. The links handler describes itself in terms of additions and removals, and the fixtures handler in terms of added and removed fixtures. NotifyCollectionChangedAction has five values, however. Move only reorders items, so ignoring it is right. Replace and Reset change what the collection contains, and ignoring them leaves the cache wrong.

Reset is the more serious of the two. ObservableCollection raises it from Clear, and bulk-loading collections often raise it once instead of sending many Add events. The project's collections are probably of that family, but which operations on them raise Reset still has to be checked. The handlers accept the standard event arguments, so they should cope with every action those arguments can carry.

Take a project with one Quantum link, where numberOfQuantumLinkInProject is already 1. The links collection is then cleared with a Reset. Under the present handler the counter stays at 1 and no notification goes out. If one Quantum link is added afterwards, the counter becomes 2, and removing that link brings it back to 1, although the collection is empty. The error never corrects itself, because a non-null counter is only ever adjusted. LayerInfoManager passes IsQuantumLinkExistInProject to SetLayersVisibilityFor for the Quantum link layer, so the wrong answer decides whether that layer is shown.

With the new lines, the same Reset sets numberOfQuantumLinkInProject to null and raises IsQuantumLinkExistInProject. A listener that reads the property again triggers a fresh count of the empty collection and gets 0. Adding one link then gives 1, and removing it gives 0. If nobody reads the property in between, the counter simply stays null, and the next read counts whatever is there at that time.

Fixtures have a second problem besides the counts. Each fixture in the collection carries the Fixture_PropertyChanging and Fixture_PropertyChanged handlers, and the Remove branch takes them off so that later LoadType changes cannot move counts the fixture no longer belongs to. On a Reset that branch does not run. Departed fixtures therefore keep their handlers, while fixtures that arrived through the Reset never get them. OnCleanUp does not repair this either, because it only walks project.ObservableFixtures, and the departed fixtures are no longer in it.

A Reset event does not say which items left, so the manager has to remember for itself which fixtures it has hooked. I keep them in a private list, hookedFixtures, which HookFixture and UnhookFixture maintain together with the subscriptions. On Replace or Reset the manager unhooks everything in that list and hooks what project.ObservableFixtures holds now. OnCleanUp uses the same list, so it releases exactly the fixtures that were hooked.

I choose a list over a HashSet on purpose. The present code subscribes once per added item, and a list mirrors that one for one, even if the same fixture were ever added twice. A set would merge the two entries, and the first removal would then drop the only subscription. The cost is a linear search when a fixture is removed, which I accept because removing an item from an ordinary observable collection is linear as well.

For Replace, the obvious alternative is to run both the Add branch and the Remove branch. I decide against it. In the fixtures handler both branches fill the same local list, so the Remove branch would unhook the new fixtures along with the old ones. There is also a re-entrancy hazard: a listener notified halfway through could read a property for the first time, which counts the collection after the replacement, and the Remove step would then subtract the old item from a count that never included it.

Discarding the counters avoids both difficulties, and it lets Replace and Reset share one path. Each invalidation method sets all of its counters to null before it raises the first notification, so a listener that reads any of them gets a count of the present collection. The price is a full recount after a single replacement, which should be acceptable because a count is one pass over a collection and replacements are probably rare. Add and Remove keep their cheaper incremental path.

The notifications on this path are unconditional, unlike the ones for the counted answers on Add and Remove, which depend on the counter being non-null. After a Reset the manager cannot tell which categories were affected, and several answers have no counter at all. A listener may therefore be asked to re-read a value that turns out to be unchanged. That costs some work but gives no wrong result, whereas a missing notification leaves a layer in the wrong state.

The three collections need different sets of names. Links invalidate their four counters and also DoesSupportsPowerAssignment. Device templates invalidate the load owner count and the answers about hubs, gateways, nodes, Power over Ethernet and Clear Connect Type X. Fixtures invalidate the smart and non-smart counts and the presence answers that depend on fixtures. DoesCCXDeviceExistInProject and IsOblaniaNodeExistInProject are raised for both templates and fixtures, because either collection can affect them. IsShadeExistInProject stays a string literal, since this class has no property of that name for nameof to refer to.

Some limits remain. After an invalidation, a category that nobody re-reads has a null counter, so a following Add does not raise its notification. That is the existing rule for a category that has not been counted, and a listener that responds to the invalidation by reading the property starts the tracking again. The invalidation also makes listeners call getters while the collection event is still being handled. That already happens on Add and Remove, but a Reset during project teardown probably deserves a manual check.

Tests should prime each counted property, clear its collection through a Reset, and assert that the property returns false and that its notification was raised. An add followed by a remove after the Reset should end at false again. A Replace that swaps a Monet link for a QsStandalone link should turn IsETPLinkExistInProject off and IsStandaloneLinkExistInProject on. For fixtures, a test should retype a fixture that left through a Reset and check that the answers do not move, then retype one that arrived through a Reset and check that they do. A last test should perform a Move and confirm that no notification is raised.

@@ -2,7 +2,8 @@
  * Tracks whether a project holds certain kinds of links, device templates and fixtures, and raises
  * PropertyChanged when one of these answers may have changed. Several answers are backed by
  * nullable counters that stay null until their property is first read. From then on, the
- * collection and fixture handlers adjust the cached number instead of recounting. The private
+ * collection and fixture handlers adjust the cached number instead of recounting. A Replace or
+ * Reset of a collection sets its counters back to null, so the next read recounts. The private
  * constructor subscribes to the project's links, fixtures and device templates collections and to
  * each existing fixture's change events, and OnCleanUp removes those subscriptions. A fixture's
  * retyping is counted in two steps: PropertyChanging takes the old load type out of the counts and
@@ -37,9 +38,15 @@
         /// </summary>
         private Project project = Project.Fetch();
         /// <summary>
+        /// Every fixture that currently carries the retyping handlers. A Reset event does not say
+        /// which fixtures left the collection, so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<Fixture> hookedFixtures = new List<Fixture>();
+        /// <summary>
         /// Each counter here is null until its property is first read, and null means "not counted
         /// yet". The handlers only adjust a counter that is already non-null, so incremental
-        /// tracking for a category starts at its first read.
+        /// tracking for a category starts at its first read. A Replace or Reset of the collection
+        /// sets the counter back to null, and tracking starts again at the next read.
         /// </summary>
         private int? numberOfQuantumLinkInProject = null;
         private int? numberOfMyRoomLinkInProject = null;
@@ -220,18 +227,24 @@
             // ObservableFixtures_CollectionChanged, and removed ones are unhooked there.
             foreach (Fixture fixture in project.ObservableFixtures)
             {
-                fixture.PropertyChanging += Fixture_PropertyChanging;
-                fixture.PropertyChanged += Fixture_PropertyChanged;
+                HookFixture(fixture);
             }
         }
         #endregion
         #region Events
         /// <summary>
-        /// Only Add and Remove change the count or raise notifications here. For any other action
-        /// the devices list stays empty, so nothing is raised.
+        /// Add and Remove adjust the cached count by the templates in the batch. Replace and Reset
+        /// discard the count and notify every answer that depends on device templates. Move
+        /// changes no answer, so nothing is raised for it.
         /// </summary>
         private void ObservableDeviceTemplates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsReplaceOrReset(e.Action))
+            {
+                InvalidateDeviceTemplateAnswers();
+                return;
+            }
+
             // This list gathers the added or removed templates, so the category checks below can
             // run once for either action.
             List<DeviceTemplateReadOnly> devices = new();
@@ -299,10 +312,16 @@
         /// <summary>
         /// Link additions and removals update each cached link counter and notify its property.
         /// Counters that are still null are skipped, because their first read will count all links
-        /// anyway.
+        /// anyway. Replace and Reset discard all link counters and notify every link answer.
         /// </summary>
         private void ObservableLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsReplaceOrReset(e.Action))
+            {
+                InvalidateLinkAnswers();
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
@@ -391,10 +410,18 @@
         /// <summary>
         /// Added fixtures get the retyping handlers and removed fixtures lose them, so only
         /// fixtures in the collection are tracked. Cached counts move by the number of matching
-        /// fixtures in the batch.
+        /// fixtures in the batch. Replace and Reset move the handlers to the fixtures that are in
+        /// the collection now, discard the counts and notify every fixture answer.
         /// </summary>
         private void ObservableFixtures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsReplaceOrReset(e.Action))
+            {
+                RehookFixtures();
+                InvalidateFixtureAnswers();
+                return;
+            }
+
             List<Fixture> fixtures = new List<Fixture>();
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -407,8 +434,7 @@
                     {
                         // Without these subscriptions, a later change to a new fixture's LoadType
                         // would not update the counts.
-                        fixture.PropertyChanging += Fixture_PropertyChanging;
-                        fixture.PropertyChanged += Fixture_PropertyChanged;
+                        HookFixture(fixture);
                     });
                     if (numberOfSmartFixtureInProject != null)
                     {
@@ -431,8 +457,7 @@
                     {
                         // Unhooking removed fixtures stops their later LoadType changes from
                         // moving counts they no longer belong to.
-                        fixture.PropertyChanging -= Fixture_PropertyChanging;
-                        fixture.PropertyChanged -= Fixture_PropertyChanged;
+                        UnhookFixture(fixture);
                     });
                     if (numberOfSmartFixtureInProject != null)
                     {
@@ -549,6 +574,92 @@
             }
         }
         #endregion
+        #region Replace and Reset Handling
+        /// <summary>
+        /// These two actions change the content of a collection without being a plain Add or
+        /// Remove. Move is left out, because it only reorders the items.
+        /// </summary>
+        private static bool IsReplaceOrReset(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Replace || action == NotifyCollectionChangedAction.Reset;
+        }
+
+        /// <summary>
+        /// All link counters are cleared before the first notification, so a subscriber that reads
+        /// any of them gets a count of the links that are in the collection now.
+        /// </summary>
+        private void InvalidateLinkAnswers()
+        {
+            numberOfMyRoomLinkInProject = null;
+            numberOfQuantumLinkInProject = null;
+            numberOfStandaloneQsLinkInProject = null;
+            numberOfETPLinkInProject = null;
+            OnPropertyChanged(nameof(IsMyRoomLinkExistInProject));
+            OnPropertyChanged(nameof(IsQuantumLinkExistInProject));
+            OnPropertyChanged(nameof(IsStandaloneLinkExistInProject));
+            OnPropertyChanged(nameof(IsETPLinkExistInProject));
+            OnPropertyChanged(nameof(DoesSupportsPowerAssignment));
+        }
+
+        private void InvalidateDeviceTemplateAnswers()
+        {
+            numberOfDeviceWhichHasAutoAddedLoadInProject = null;
+            OnPropertyChanged(nameof(IsLoadOwnerDeviceExistInProject));
+            OnPropertyChanged(nameof(IsOblaniaNodeExistInProject));
+            OnPropertyChanged(nameof(IsOblaniaLinkExistInProject));
+            OnPropertyChanged(nameof(IsLimelightLinkExistInProject));
+            OnPropertyChanged(nameof(IsClearConnectTypeXLinkExistInProject));
+            OnPropertyChanged(nameof(IsPoEConnectionExistInProject));
+            OnPropertyChanged(nameof(DoesCCXDeviceExistInProject));
+        }
+
+        private void InvalidateFixtureAnswers()
+        {
+            numberOfSmartFixtureInProject = null;
+            numberOfNonSmartFixtureInProject = null;
+            OnPropertyChanged(nameof(IsSmartFixtureExistInProject));
+            OnPropertyChanged(nameof(IsNonSmartFixtureExistInProject));
+            // This class has no property of this name, so nameof cannot be used here.
+            OnPropertyChanged("IsShadeExistInProject");
+            OnPropertyChanged(nameof(IsLimelightDevicesPresent));
+            OnPropertyChanged(nameof(DoesCCXDeviceExistInProject));
+            OnPropertyChanged(nameof(IsOblaniaNodeExistInProject));
+            OnPropertyChanged(nameof(IsOblaniaLinearFixturePresent));
+        }
+
+        private void HookFixture(Fixture fixture)
+        {
+            fixture.PropertyChanging += Fixture_PropertyChanging;
+            fixture.PropertyChanged += Fixture_PropertyChanged;
+            hookedFixtures.Add(fixture);
+        }
+
+        private void UnhookFixture(Fixture fixture)
+        {
+            fixture.PropertyChanging -= Fixture_PropertyChanging;
+            fixture.PropertyChanged -= Fixture_PropertyChanged;
+            hookedFixtures.Remove(fixture);
+        }
+
+        private void UnhookAllFixtures()
+        {
+            foreach (Fixture fixture in hookedFixtures)
+            {
+                fixture.PropertyChanging -= Fixture_PropertyChanging;
+                fixture.PropertyChanged -= Fixture_PropertyChanged;
+            }
+            hookedFixtures.Clear();
+        }
+
+        private void RehookFixtures()
+        {
+            UnhookAllFixtures();
+            foreach (Fixture fixture in project.ObservableFixtures)
+            {
+                HookFixture(fixture);
+            }
+        }
+        #endregion
         #region INotfiyPropertyChanged Implementation
         //INotifyPropertyChaned interface implementatio
         public event PropertyChangedEventHandler PropertyChanged;
@@ -583,13 +694,9 @@
                     PropertyChanged -= del;
                 }
             }
-            // Only fixtures that are still in the collection are unhooked here. Removed fixtures
-            // were already unhooked by the collection handler.
-            foreach (Fixture fixture in project.ObservableFixtures)
-            {
-                fixture.PropertyChanging -= Fixture_PropertyChanging;
-                fixture.PropertyChanged -= Fixture_PropertyChanged;
-            }
+            // Every fixture that is still hooked is unhooked here. Removed fixtures were already
+            // unhooked by the collection handler.
+            UnhookAllFixtures();
             project.ObservableFixtures.CollectionChanged -= ObservableFixtures_CollectionChanged;
 
             // The link handler is detached unless the code is in test mode and the product type
